The galaxy map tutorial is supposed to be a one-time step before the navigation UI, but it isn't tracked that way. After the player finishes it, animating navigation out and in again presents the tutorial again instead of the back button and core counters. If navigation is animated out while the tutorial is still up, finishing it brings the UI back anyway, and animating out also plays on UI that was never revealed. Each prompt should appear once per controller, the UI should show only while navigation is animated in, and map input must always come back when the tutorial ends.

The trouble is in how this controller remembers the tutorial. It has one prompt value, `tutorialPromptMode`, and one flag, `navigationIsAnimatedIn`. `AnimateInNavigation` tests the flag, sets it, and begins the tutorial whenever the prompt is not `SBOneTimePromptType.None`. The field's own comment says the prompt is for the first animate-in, yet none of the methods that begin or end the tutorial ever resets it. So "first" is never enforced: every animate-in that passes the flag check presents the tutorial again.

The flag has a matching weakness. `AnimateOutNavigation` clears it, but `EndGalaxyMapTutorial` never looks at it. It calls `AnimateInMainNavigationUI` unconditionally, and that method sets the flag back to true. An animate-out that arrives while the tutorial is open is therefore undone as soon as the player dismisses the tutorial, and the back button reappears, tappable, after navigation was told to leave.

Take a controller built with `GalaxyMapIntro` and follow it through animate in, finish, animate out, animate in. Today the first call sets the flag and begins the tutorial, and finishing it reveals the UI. Animating out makes the flag false, and the second animate-in finds the flag false and the prompt still `GalaxyMapIntro`, so it begins the tutorial a second time. With the new state, beginning the tutorial sets the pending prompt to `None`, so the second animate-in goes straight to `AnimateInMainNavigationUI`.

The other sequence is animate in, animate out, finish. Today the flag goes true, then false, then true again inside `AnimateInMainNavigationUI`, and the UI ends up visible. Under the new lines the flag is still false when the tutorial finishes, so the reveal is skipped. A later animate-in then finds neither a pending nor a presented prompt and shows the UI normally.

Clearing `tutorialPromptMode` when the tutorial begins is not enough on its own, because `EndGalaxyMapTutorial` compares that same field with `GalaxyMapIntro` to decide whether to bring in the easy and hard labels. Cleared early, the labels would never arrive. Cleared only at the end, an animate-out followed by an animate-in while the tutorial is still open would push a second tutorial over the first. The one field is answering two questions, so I split it: `tutorialPromptMode` holds what is still waiting to be shown, and a new `presentedTutorialPrompt` holds what is on screen now.

That split gives `AnimateInNavigation` a third case. If a tutorial is already presented, it records that navigation is wanted and returns. The tutorial's end then sees the flag set and reveals the UI. So animate in, animate out, animate in, finish presents one tutorial and one reveal, where the present lines push twice. The state is recorded before the view controller is pushed, so anything that reacts during the push already sees a consistent picture.

`AnimateOutNavigation` needs one more fact, because being animated in can mean that only the tutorial is showing. In that case the back button has not been activated by `AnimateInMainNavigationUI`, yet the present code still starts `ScaleRandomRotateOut` on it. Running an exit animation on a hidden object is wrong in any case, and depending on what `Animate` does with inactive objects it could flash the button; I would have to check that. A second new flag, `mainNavigationUIIsShown`, is set on the reveal and cleared on the exit, and the method returns early when there is nothing to take away.

I considered having `AnimateOutNavigation` pop the tutorial as well. That would discard a prompt the player may not have finished reading, and it would need its own answer for the map point input that `BeginGalaxyMapTutorial` switches off. Leaving the tutorial to close itself keeps a single exit path. I also considered testing the back button's active state instead of adding a flag, but the exit animation may leave the object active, so that would tie the logic to how the animation behaves.

The tutorial's end does more than reveal the UI, and I keep the rest unconditional. `SetCurrentGalaxyMapPointUIRespondesEnabled( true )` has to run even if navigation has left, because it undoes the matching call made when the tutorial began, and skipping it could leave map points dead. The easy and hard labels still follow `GalaxyMapIntro`. They belong to the map controller, and since the prompt is now shown only once there would be no second chance to bring them in.

The galaxy map controller builds this object with its own choice of prompt, then calls `AnimateInNavigation` and `AnimateOutNavigation`, and none of those signatures changes. The plain cases keep their result: with `None` the first animate-in reveals the UI at once, and with a tutorial that runs undisturbed the UI appears when it ends. Whether the map controller really animates navigation back in on the same instance still has to be checked, but both methods are public and the comment on `AnimateOutNavigation` promises that a later animate-in works.

There are a few smaller differences for anyone calling these methods directly. A second `AnimateOutNavigation` in a row no longer restarts the exit animation. `BeginGalaxyMapTutorial` now marks navigation as animated in, so a tutorial started directly still ends with the UI appearing, as it does today. It also uses up any pending prompt, and the label check follows the prompt that was actually presented rather than the one given at construction. The comments that promise an unconditional reveal need correcting too.

A test should pin down call sequences rather than single calls. With `GalaxyMapIntro`, in, finish, out, in must push one tutorial and reveal the UI twice. In, out, finish must leave the UI hidden while map point input is enabled again and the labels are brought in. In, out, in, finish must push one tutorial and reveal once. With `None`, in, out, out must play the exit animation once. Together these cover every combination of the new state that the public methods can reach in ordinary use.

@@ -2,10 +2,11 @@
  * Builds and drives the galaxy map's camera-attached navigation UI: a back button, neutron core
  * counters, an optional universe button, and a navigation stack of system info and tutorial view
  * controllers. The constructor adjusts layout positions for tablet or 16:9 screens, then creates
- * the UI objects hidden. AnimateInNavigation either pushes the tutorial or reveals the UI; when
- * the tutorial reports it is finished, EndGalaxyMapTutorial pops it and reveals the UI. Back and
- * warp events are forwarded to the galaxy map controller, and WillBeDestroyed removes each created
- * object and the navigation stack.
+ * the UI objects hidden. AnimateInNavigation either pushes the tutorial, once per controller, or
+ * reveals the UI; when the tutorial reports it is finished, EndGalaxyMapTutorial pops it and
+ * reveals the UI, unless navigation was animated out in the meantime. Back and warp events are
+ * forwarded to the galaxy map controller, and WillBeDestroyed removes each created object and the
+ * navigation stack.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 /// Primary UI navigation controller in the galaxy map scene. The Galaxy Map has multiple
 /// 'pages' each with its own 3D controller stack. This manages UI navigation state while
 /// within the galaxy map. Handles tutorial entry/exit, so after the tutorial, this controller
-/// becomes visible in response to EndGalaxyMapTutorial()
+/// becomes visible in response to EndGalaxyMapTutorial(), provided navigation is still
+/// animated in at that point
 /// </summary>
 public class SBGalaxyNavigationController : SBNavigationController
 {
@@ -33,15 +35,26 @@
     SBNeutronCoreIconController navPulsarNeutronCoreIcon;
     SF3DTextGameObject navPulsarNeutronCoreLabel;
     /// <summary>
-    /// Prompt to present on the first animate-in; None shows the navigation UI directly, and
-    /// GalaxyMapIntro also brings in the easy and hard labels when the tutorial ends.
+    /// Prompt still waiting to be presented on the first animate-in; None shows the navigation UI
+    /// directly. BeginGalaxyMapTutorial resets it to None, so a prompt is presented only once.
     /// </summary>
     SBOneTimePromptType tutorialPromptMode;
-
-    /// <summary>
-    /// Keeps AnimateInNavigation from running twice in a row; AnimateOutNavigation clears it.
+    /// <summary>
+    /// Prompt whose tutorial is on screen now, None when there is no tutorial. GalaxyMapIntro also
+    /// brings in the easy and hard labels when the tutorial ends.
+    /// </summary>
+    SBOneTimePromptType presentedTutorialPrompt = SBOneTimePromptType.None;
+
+    /// <summary>
+    /// Whether navigation is wanted on screen, as the tutorial or as the main UI. Keeps
+    /// AnimateInNavigation from running twice in a row; AnimateOutNavigation clears it.
     /// </summary>
     bool navigationIsAnimatedIn;
+    /// <summary>
+    /// Whether the back button and core counters themselves have been revealed. Stays false while
+    /// only the tutorial is showing.
+    /// </summary>
+    bool mainNavigationUIIsShown;
 
     /// <summary>
     /// Back button scale in full galaxy view, also used for the universe button; the zoomed point
@@ -202,11 +215,18 @@
 
     public void AnimateInNavigation()
     {
-        // With a tutorial pending, the main UI stays hidden; it appears from EndGalaxyMapTutorial
-        // once the tutorial finishes.
+        // With a tutorial pending or already presented, the main UI stays hidden; it appears from
+        // EndGalaxyMapTutorial once the tutorial finishes.
         if( !navigationIsAnimatedIn )
         {
             navigationIsAnimatedIn = true;
+            if( presentedTutorialPrompt != SBOneTimePromptType.None )
+            {
+                // Navigation was animated out and back in while the tutorial stayed open, so don't
+                // push a second one; the flag set above lets its end reveal the main UI.
+                return;
+            }
+
             if( tutorialPromptMode != SBOneTimePromptType.None )
             {
                 BeginGalaxyMapTutorial( tutorialPromptMode );
@@ -220,11 +240,12 @@
 
     /// <summary>
     /// Shows and animates the back button and core counters over 0.4 s, skipping pulsar items that
-    /// were never created. It also sets the flag, covering the path through EndGalaxyMapTutorial.
+    /// were never created. Callers make sure that navigation is animated in; this only records that
+    /// the main UI is showing, so AnimateOutNavigation knows there is something to take away.
     /// </summary>
     void AnimateInMainNavigationUI()
     {
-        navigationIsAnimatedIn = true;
+        mainNavigationUIIsShown = true;
         navBarBackButton.gameObject.SetActive(true);
         navBarBackButton.EnableResponder();
         navBarBackButton.Animate( SF3DTextAnimationType.ScaleRandomRotateIn, 0.4f, null, true, SFTimeType.Menu);
@@ -247,10 +268,19 @@
     /// <summary>
     /// Reverses AnimateInMainNavigationUI; the back button stops responding at once so it can't be
     /// tapped while leaving, and clearing the flag lets a later AnimateInNavigation run again.
+    /// An open tutorial stays up, but no longer reveals the main UI when it finishes.
     /// </summary>
     public void AnimateOutNavigation()
     {
         navigationIsAnimatedIn = false;
+
+        // The main UI is still hidden during the tutorial, so there is nothing to animate out.
+        if( !mainNavigationUIIsShown )
+        {
+            return;
+        }
+
+        mainNavigationUIIsShown = false;
         navBarBackButton.DisableResponder();
         navBarBackButton.Animate( SF3DTextAnimationType.ScaleRandomRotateOut, 0.4f, null, true, SFTimeType.Menu);    
 
@@ -390,8 +420,16 @@
         }
     }
     
+    /// <summary>
+    /// Presents the tutorial for the given prompt. This counts as navigation being animated in, and
+    /// uses up the pending prompt so that later animate-ins go straight to the main UI.
+    /// </summary>
     public void BeginGalaxyMapTutorial( SBOneTimePromptType promptType )
     {
+        navigationIsAnimatedIn = true;
+        tutorialPromptMode = SBOneTimePromptType.None;
+        presentedTutorialPrompt = promptType;
+
         // Map point input stays off while the tutorial view is on the stack and is switched back
         // on in EndGalaxyMapTutorial.
         galaxyMapController.SetCurrentGalaxyMapPointUIRespondesEnabled( false );
@@ -404,9 +442,20 @@
         // starts just before it reports being finished.
         mainNavController.PopAllAndDestroyAfterDelay(1f);
 
-        AnimateInMainNavigationUI();
+        SBOneTimePromptType finishedPrompt = presentedTutorialPrompt;
+        presentedTutorialPrompt = SBOneTimePromptType.None;
+
+        // Navigation may have been animated out while the tutorial was open; the main UI then
+        // waits for the next AnimateInNavigation.
+        if( navigationIsAnimatedIn )
+        {
+            AnimateInMainNavigationUI();
+        }
+
+        // Map input and labels belong to the map rather than to this UI, so they are restored
+        // whether or not navigation is still animated in.
         galaxyMapController.SetCurrentGalaxyMapPointUIRespondesEnabled( true );
-        if( tutorialPromptMode == SBOneTimePromptType.GalaxyMapIntro )
+        if( finishedPrompt == SBOneTimePromptType.GalaxyMapIntro )
         {
             galaxyMapController.AnimateInEasyAndHardLabels();
         }
